Clamping a terminal lamp ID can give a value that has no record. The upper check uses the number of loaded rows, but the replacement is always Right (7). A table with fewer than eight rows therefore gets an index past its end. A longer table has 7 returned even though higher rows exist, and an empty table also gives 7. Clamp, SetClampValue and GetClampValue should all land on the last loaded row when the value is too high. When no rows are loaded they should give Invalid. Results for an eight-row table must stay as they are.

Clamp exists so that a caller can hand over any number and get back an ID that is safe to use. For this type, safe means that a row exists for it: validity comes from the loaded record count, not from Def.End, and the value serves directly as a list index. So the promise Clamp has to keep is about the rows that are loaded, not about the members of the enum.

The present code keeps only half of that promise. The test for "too high" asks getEnd(), which returns Records.Count, but the value put in its place is the constant Def.Right. The limit and the replacement come from two different sources, and they agree only when the table has exactly eight rows. GetClampValue repeats the arrangement with a bare 7, so it has the same fault in a second copy.

Take a table with five rows and an ID holding 6. Today 6 is not below zero, then it fails the comparison with 5, and Clamp stores 7. That is further from the valid range 0 to 4 than the value that came in. GetClampValue returns 7 for the same input. With the limit and the replacement both taken from the count, the last index is 4 and both methods give 4.

A longer table goes wrong in a quieter way. With nine rows, 8 passes the check and stays 8, which fits the remark in getEnd that value 8 still counts as valid there. Yet 12 becomes 7, so a larger input gives a smaller result than 8 does. After the change 12 gives 8, and the clamp never runs backwards. With eight rows 12 gives 7 both before and after, so the ordinary case does not move.

The empty table needs a decision of its own. Today -2 is first raised to 0, then 0 fails the comparison with 0, and the result is 7. There is no row to land on, so no index from zero upwards can be right. Invalid is the honest answer: it is the type's existing name for "no lamp", and the button ID type already returns a lamp built from it on one of its paths. Returning Begin instead would look like a usable lamp while still pointing at nothing.

I considered the opposite repair, which is to keep 7 as the replacement and compare against Def.End. That would make the two halves agree, but it would tie clamping to the enum while validity follows the loaded rows, so a short table would still receive an index it does not have. The record count is the authority this type has chosen, and the clamp should follow it.

I also do not want to correct the arithmetic twice. Clamp and GetClampValue are meant to apply the same limits, and the only difference is whether the stored value changes. One private static helper that takes an int and returns the clamped int serves both: Clamp assigns its result to _value and GetClampValue returns it. SetClampValue stores its argument and then calls Clamp, so it picks up the new behaviour with no change to its body. The helper fits best right after getEnd, since the count is all it depends on.

Inside the helper the order of the checks matters. The empty table has to be handled first, because otherwise a negative value would be turned into Begin before anyone notices that Begin has no row either. Next comes the lower bound, then the upper one, and anything left is returned as it came. Only the count has one subtracted from it. The incoming value is merely compared, so the extreme ints are safe too.

Negative values on a loaded table keep their present result. An ID holding Invalid, which is -1, still clamps to Begin when there is at least one row, just as -3 gives 0 from GetClampValue today. It may look odd that Invalid turns into a real lamp in one case and is the answer in the other, but clamping to the nearest row is the existing contract and I have no reason to alter it. The comment on the Invalid constant should mention the empty case, so that a caller knows to expect it.

Several comments have to move with the behaviour. The one inside Clamp describes the fixed 7 and the odd path for -2, and both stop being true. The summary on GetClampValue says that 20 returns 7, which holds only for eight rows, so it should state that condition. The header says out-of-range values are pulled back into the record range. That becomes accurate once rows exist, but it should say what happens without any, and it should count the clamp methods among the members that need the data loaded first.

The signatures stay the same, so existing calls still compile. What a caller can notice is a different number when the table does not have eight rows. Code that clamps and then reads a row probably benefits straight away on a short table. Code that clamps before the data is filled would now hold -1 where it held 7, and any such use still has to be checked. Neither number has a row behind it in that state, so I expect the risk to be small.

A test should fix the row count and try values around both edges. With eight rows, -3, 0, 7 and 20 should give 0, 0, 7 and 7. With five rows, 4 stays and both 5 and 6 become 4; with nine rows, 8 stays and 12 becomes 8. With no rows, -2, 0 and 3 should all give -1. Each case should run through Clamp, SetClampValue and GetClampValue, and the last should also be shown to leave the stored value alone, so that the three cannot drift apart again.

@@ -2,9 +2,10 @@
  * Wraps a terminal lamp kind in a struct that converts freely to and from int and Def, and reads
  * the matching row from the shared CommonInputTerminalLampData singleton by using the numeric
  * value as a list index. Validity comes from the loaded record count, not from Def.End. As a
- * result, IsValid, getEnd, for_each and every record getter need that singleton loaded before use.
- * Equality, ordering, hashing and increment all work on the plain int value. Clamp and
- * GetClampValue pull out-of-range values back into the record range.
+ * result, IsValid, getEnd, for_each, the clamp methods and every record getter need that singleton
+ * loaded before use. Equality, ordering, hashing and increment all work on the plain int value.
+ * Clamp and GetClampValue pull out-of-range values back into the record range, whose last index is
+ * the record count minus one. With no records there is no such range and they give Invalid.
  */
 using UnityEngine;
 using DB;
@@ -32,6 +33,10 @@
 		public static readonly Def Left = Def.Left;
 		public static readonly Def Right = Def.Right;
 		public static readonly Def End = Def.End;
+		/// <summary>
+		/// Stands for "no lamp". It is also what the clamp methods give when no records are loaded,
+		/// because no index would be valid then.
+		/// </summary>
 		public static readonly Def Invalid = Def.Invalid;
 
 		// 入力端末ランプの種類
@@ -109,6 +114,25 @@
 			return DBSingleton<CommonInputTerminalLampData>.Instance.Records.Count;
 		}
 		/// <summary>
+		/// Pulls a value into the range of loaded records, 0 to getEnd() - 1.
+		/// Both the limit and the replacement come from the record count, so the result always has
+		/// a row behind it. The one exception is an empty table, which gives Invalid (-1).
+		/// </summary>
+		private static int ClampToRecords(int value) {
+			int last = getEnd() - 1;
+			// Must come first: with no rows, not even Begin is a usable index.
+			if(last < (int)Def.Begin){
+				return (int)Def.Invalid;
+			}
+			if(value < (int)Def.Begin){
+				return (int)Def.Begin;
+			}
+			if(value > last){
+				return last;
+			}
+			return value;
+		}
+		/// <summary>
 		/// 有効な値かチェック
 		/// </summary>
 		public bool IsValid() {
@@ -200,35 +224,28 @@
 			return v2 <= v1;
 		}
 
-		//境界値チェック
+		/// <summary>
+		/// 境界値チェック
+		/// Negative values become Begin and values past the records become the last loaded row.
+		/// With 8 rows, 12 becomes 7; with 5 rows, 6 becomes 4. With no rows, every value becomes
+		/// Invalid.
+		/// </summary>
 		public void Clamp() {
-			if((int)_value < 0){
-				_value = Def.Begin;
-			}
-			// The limit comes from the record count but the replacement is fixed at Right (7).
-			// With 8 rows, 12 becomes 7. With no rows, -2 first becomes 0, then fails 0 < 0 and
-			// ends as 7.
-			if(!((int)_value < getEnd())){
-				_value = Def.Right;
-			}
-		}
+			_value = (Def)ClampToRecords((int)_value);
+		}
+		/// <summary>
+		/// Stores the value after applying the same limits as Clamp.
+		/// </summary>
 		public void SetClampValue(int value) {
 			SetValue(value);
 			Clamp();
 		}
 		/// <summary>
-		/// Applies the same limits as Clamp but leaves _value untouched; -3 returns 0 and 20
-		/// returns 7.
+		/// Applies the same limits as Clamp but leaves _value untouched. With 8 rows, -3 returns 0
+		/// and 20 returns 7; with no rows the result is -1 (the Invalid value).
 		/// </summary>
 		public int GetClampValue() {
-			int clamped = (int)_value;
-			if(clamped < 0){
-				clamped = 0;
-			}
-			if(!(clamped < getEnd())){
-				clamped = 7;
-			}
-			return clamped;
+			return ClampToRecords((int)_value);
 		}
 
 		// 全件列挙 for_each
